The camera commands fail without a word when they cannot do what was asked. A boss kill view or an NPC talk view for a unit that cannot be found just does nothing. The caller cannot tell whether no battle is running or the id is wrong. Nonsense distances, angles, points and times are passed straight on to the battle camera. A zero or negative main distance is even kept and reused by every later reset. A missing scene camera is quietly replaced by another one.

Each of these cases should say clearly what went wrong and in which command. Bad values should not reach the camera or be remembered.

Every camera command here passes its arguments straight on to the battle camera. `CameraZoomTo` calls `BattleCamera.Turn(distance, BattleCamera.Yaw, time)` with whatever it gets. `CameraRotateTo` does the same with the angle. `CameraMoveTo` and `CameraHold` turn zone coordinates into a world point through `ZoneToWorld` and hand the time to `MoveTo`. Nothing checks that a distance is positive, that a time is not negative, or that a number is a number at all. When something is wrong, the first sign is the camera doing something odd on screen, with nothing in the log.

The worst case is `ChangeMainCameraPos`. With `isMain` set, it stores the distance in `MainDistance` before zooming. `ResetCamera` and `ExitNpcTalk` both move back to the actor at `MainDistance`. So one call with 0 or a negative value does two things: it puts the camera into the actor now, and it makes every later reset and every exit from an NPC talk go back to that broken distance. For example, `ChangeMainCameraPos(0)` today sets `MainDistance` to 0 and calls `Turn(0, yaw, 0)`. After the change, the same call logs an error naming `ChangeMainCameraPos` and the value 0. `MainDistance` keeps its earlier value and the camera does not move. The check has to come before the assignment, not only inside the zoom. Otherwise the bad value would still be remembered.

The unit lookups are the second weak spot. `GetUnit` returns null in two different situations: when `TianyuBattle.Instance` is null, and when the battle has no object with that id. `BossKillCamera` then returns silently. `NPCTalkCamera` calls the callback silently and skips the view. Both cases look the same to whoever is debugging, even though the causes are quite different. I want `GetUnit` to take the name of the view asking for the unit. It should log a warning that says either that no battle is running or that the battle has no unit with the given id. The return value stays the same, so `BossKillCamera` still does nothing and `NPCTalkCamera` still runs its callback. The NPC menus opened from those callbacks still open, and `isInNpcTalkCamera` and `mDoNpcTalk` are still left untouched in that case. A missing unit is a warning and not an error, because a boss or an NPC can leave the battle between the event and the camera call. That is a normal race, not a broken caller.

For the validation I want three small helpers: one for distances, one for times and one for zone points. Checking inline in every method would spread the same three comparisons and message formats over half a dozen places. Each helper takes the name of the public command, so the message names the call the developer actually made.

Distances must be positive and finite. `float.IsNaN`, `float.IsInfinity` and `distance <= 0` cover it. A distance of exactly 0 is rejected too, since a camera at distance 0 sits inside its target. When a distance is rejected, the command logs an error and leaves the camera as it is. Guessing a replacement distance would hide the caller's mistake.

Times are treated more gently. A negative, NaN or infinite time becomes 0, so the move happens at once, and a warning is logged. The move itself is still wanted, only its duration is nonsense, so dropping the whole command would lose more than needed. An infinite time is caught as well. In `CameraHold` it would mean the view never comes back to the actor, because the reset runs only when the hold finishes.

Angles in `CameraRotateTo` and zone points in `CameraMoveTo` and `CameraHold` are only rejected when they are NaN or infinite. Any finite angle is a valid yaw. I have no bounds for the zone, and `ZoneToWorld` probably handles the range itself, so I check only for NaN or infinity there.

`TaskCameraMove` and `ChangeMainCameraPos` both go through `CameraZoomTo` today. If they kept doing that, a bad story zoom would be reported as a `CameraZoomTo` problem, and the story author would not recognise the call. So I move the body of `CameraZoomTo` into a private zoom that takes the caller's name. All three then report under their own names.

`TaskCameraMove` converts milliseconds to seconds before the check, so its warning shows seconds. I word that message so it stays readable and keep the milliseconds conversion exactly as it is. For example, `TaskCameraMove(8, -500)` today calls `Turn(8, yaw, -0.5f)`. What the battle camera does with a negative duration is probably undefined. After the change it logs a warning for `TaskCameraMove` about time -0.5 and zooms to 8 at once. `TaskCameraMove(8, 500)` behaves exactly as before.

The `BattleCamera` getter also falls back quietly. When the scene has no object named `MAIN_CAMERA`, it uses `Camera.main`. When that is missing too, it makes a new object with a bare `Camera`. Either way the game may end up rendering through a camera nobody set up, and the `uiCamera` that other code reads off the battle camera may not be configured. I keep both fallbacks, since tests and scenes probably rely on the getter always returning something. Each fallback now logs a warning that says which camera was used. This runs only when the battle camera is first found, not every frame.

`CameraFocusUnit` stays as it is. A null unit there is passed to `MoveTo` as a null target, and `ResetCamera` uses a null target to mean the actor, so null is probably a deliberate "follow the actor again". `ExitNpcTalk` and the callback handling also stay as they are. They have no inputs to check.

The public surface does not change. No signatures, no field names, no constants. The callers keep compiling, and every valid call behaves exactly as before: story zoom actions, scene reset, the NPC menus, camera holds from battle events, boss kill views. Only calls with invalid values behave differently, and only in the ways described above. `MainDistance` can no longer become non-positive through `ChangeMainCameraPos`. It is still a public field, though, and anyone can assign it directly. I leave that alone, because checking it would change a public field into something else.

Tests should cover the following. `ChangeMainCameraPos(0)` and `ChangeMainCameraPos(-3)` leave `MainDistance` at its previous value and do not change `BattleCamera.Distance`. A valid call such as `ChangeMainCameraPos(12)` still stores 12. `CameraZoomTo` with NaN leaves the distance alone. A negative time in `CameraZoomTo` still reaches the target distance. `NPCTalkCamera` with an unknown id still invokes its callback and leaves `isInNpcTalkCamera` false. `BossKillCamera` with an unknown id does not move the camera. Unity's `LogAssert.Expect` can check that each of these logs the expected warning or error.

@@ -52,11 +52,13 @@
                 if (obj == null && Camera.main != null)
                 {
                     obj = Camera.main.gameObject;
+                    Debug.LogWarning(string.Format("CameraManager: the scene has no object named \"{0}\"; the battle camera is put on the main camera \"{1}\" instead.", MAIN_CAMERA, obj.name));
                 }
                 if (obj == null)
                 {
                     obj = new GameObject(MAIN_CAMERA);
                     obj.AddComponent<Camera>();
+                    Debug.LogWarning(string.Format("CameraManager: the scene has no camera; a new \"{0}\" object with a bare camera is made for the battle camera.", MAIN_CAMERA));
                 }
                 mBattleCamera = obj.GetComponent<BattleCamera>();
                 if (mBattleCamera == null)
@@ -68,9 +70,56 @@
         }
     }
 
-    private static AssetCellUnit GetUnit(uint objectId)
-    {
-        return TianyuBattle.Instance != null ? TianyuBattle.Instance.GetBattleObject(objectId) : null;
+    /// <summary>
+    /// The unit objectId of the running battle, or null after a warning that says which view could
+    /// not be shown and why (no battle, or no such unit).
+    /// </summary>
+    private static AssetCellUnit GetUnit(uint objectId, string view)
+    {
+        if (TianyuBattle.Instance == null)
+        {
+            Debug.LogWarning(string.Format("CameraManager.{0}: no battle is running, so unit {1} cannot be shown.", view, objectId));
+            return null;
+        }
+        AssetCellUnit unit = TianyuBattle.Instance.GetBattleObject(objectId);
+        if (unit == null)
+        {
+            Debug.LogWarning(string.Format("CameraManager.{0}: the battle has no unit with id {1}; the view is skipped.", view, objectId));
+        }
+        return unit;
+    }
+
+    /// <summary>True when distance is a positive number; else logs an error naming caller.</summary>
+    private static bool IsValidDistance(float distance, string caller)
+    {
+        if (float.IsNaN(distance) || float.IsInfinity(distance) || distance <= 0)
+        {
+            Debug.LogError(string.Format("CameraManager.{0}: the camera distance must be a positive number, got {1}; the camera is left as it is.", caller, distance));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>True when the zone point (x, y) is made of numbers; else logs an error naming caller.</summary>
+    private static bool IsValidPoint(float x, float y, string caller)
+    {
+        if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+        {
+            Debug.LogError(string.Format("CameraManager.{0}: the zone point ({1}, {2}) is not a number; the camera is left as it is.", caller, x, y));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>The time in seconds for a camera move: a negative, infinite or NaN time becomes 0 (at once) after a warning.</summary>
+    private static float CheckTime(float time, string caller)
+    {
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+        {
+            Debug.LogWarning(string.Format("CameraManager.{0}: the camera time must be 0 or more seconds, got {1}; the move is made at once.", caller, time));
+            return 0;
+        }
+        return time;
     }
 
     /// <summary>Back to the actor at the usual distance and turn; smooth: over RESET_TIME.</summary>
@@ -79,20 +128,41 @@
         BattleCamera.MoveTo(null, null, Vector3.zero, MainDistance, 0, smooth ? RESET_TIME : 0, null);
     }
 
-    /// <summary>Looks at the zone point pos, reaching it in time.</summary>
+    /// <summary>Looks at the zone point pos, reaching it in time (a point that is not a number is refused).</summary>
     public void CameraMoveTo(Vector2 pos, float time)
     {
+        if (!IsValidPoint(pos.x, pos.y, "CameraMoveTo"))
+        {
+            return;
+        }
+        time = CheckTime(time, "CameraMoveTo");
         BattleCamera.MoveTo(null, BattleCamera.ZoneToWorld(pos.x, pos.y), Vector3.zero, BattleCamera.Distance, BattleCamera.Yaw, time, null);
     }
 
+    /// <summary>Zooms to distance in time; a distance that is not positive is refused.</summary>
     public void CameraZoomTo(float distance, float time)
     {
-        BattleCamera.Turn(distance, BattleCamera.Yaw, time);
-    }
-
+        ZoomTo(distance, time, "CameraZoomTo");
+    }
+
+    private void ZoomTo(float distance, float time, string caller)
+    {
+        if (!IsValidDistance(distance, caller))
+        {
+            return;
+        }
+        BattleCamera.Turn(distance, BattleCamera.Yaw, CheckTime(time, caller));
+    }
+
+    /// <summary>Turns to angle in time; an angle that is not a number is refused.</summary>
     public void CameraRotateTo(float angle, float time)
     {
-        BattleCamera.Turn(BattleCamera.Distance, angle, time);
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+        {
+            Debug.LogError(string.Format("CameraManager.CameraRotateTo: the camera angle must be a number, got {0}; the camera is left as it is.", angle));
+            return;
+        }
+        BattleCamera.Turn(BattleCamera.Distance, angle, CheckTime(time, "CameraRotateTo"));
     }
 
     /// <summary>Follows the unit (a unit followed already is kept as it is).</summary>
@@ -108,6 +178,11 @@
     /// <summary>Looks at the zone point (x, y) for time seconds, then back to the actor.</summary>
     public void CameraHold(float x, float y, float time)
     {
+        if (!IsValidPoint(x, y, "CameraHold"))
+        {
+            return;
+        }
+        time = CheckTime(time, "CameraHold");
         BattleCamera.MoveTo(null, BattleCamera.ZoneToWorld(x, y), Vector3.zero, BattleCamera.Distance, BattleCamera.Yaw, FOCUS_TIME, () =>
         {
             BattleCamera.MoveTo(null, BattleCamera.ZoneToWorld(x, y), Vector3.zero, BattleCamera.Distance, BattleCamera.Yaw, time, () => ResetCamera(true));
@@ -117,7 +192,7 @@
     /// <summary>Shows the boss that was killed close up for BOSS_KILL_TIME, then back to the actor.</summary>
     public void BossKillCamera(uint bossId)
     {
-        AssetCellUnit boss = GetUnit(bossId);
+        AssetCellUnit boss = GetUnit(bossId, "BossKillCamera");
         if (boss == null)
         {
             return;
@@ -128,29 +203,37 @@
         });
     }
 
-    /// <summary>The story's zoom: to distance size over time milliseconds.</summary>
+    /// <summary>The story's zoom: to distance size over time milliseconds (a size that is not positive is refused).</summary>
     public void TaskCameraMove(int size, int time)
     {
-        CameraZoomTo(size, time / 1000f);
-    }
-
-    /// <summary>Puts the camera at distance from the actor; isMain keeps it as the usual distance.</summary>
+        ZoomTo(size, time / 1000f, "TaskCameraMove");
+    }
+
+    /// <summary>
+    /// Puts the camera at distance from the actor; isMain keeps it as the usual distance. A distance
+    /// that is not positive is refused and neither moves the camera nor changes MainDistance.
+    /// </summary>
     public void ChangeMainCameraPos(int distance, bool isMain = true)
     {
+        if (!IsValidDistance(distance, "ChangeMainCameraPos"))
+        {
+            return;
+        }
         if (isMain)
         {
             MainDistance = distance;
         }
-        CameraZoomTo(distance, 0);
+        ZoomTo(distance, 0, "ChangeMainCameraPos");
     }
 
     /// <summary>
     /// Turns to the NPC talk: close on the NPC (talk: on the actor and the NPC together), then
-    /// callback.
+    /// callback. When the NPC cannot be found the view is skipped with a warning and callback is
+    /// still called.
     /// </summary>
     public void NPCTalkCamera(uint npcId, bool talk, Action callback = null)
     {
-        AssetCellUnit npc = GetUnit(npcId);
+        AssetCellUnit npc = GetUnit(npcId, "NPCTalkCamera");
         if (npc == null)
         {
             if (callback != null)
